When a field cannot be bound to its accessor methods, `ContainerVarInfo.Create` returns null and says nothing more. A field that has no accessors at all looks exactly like one whose set is short by a single method, so whoever maintains the accessors has to compare the table with the expected names by hand.

Please let callers find out which required accessor methods a given field lacks in a given method table, by full name and in a stable order. Optional accessors should not count as lacking. What `Create` accepts, returns and throws must stay as it is.

`Create` takes a field, its name and a table of methods, and expects ten methods in that table, each keyed by a prefix plus the field name. The ten prefixes sit in a local array called `methodNames`, and a loop walks them. As the comment in that loop says, the first missing method abandons the field and the result is null. That is a sound rule for binding, since a half-bound object would be worse, but the null carries no reason. The name that failed is known for a moment inside the loop and then lost.

That matters because null covers two quite different situations. A field with none of the ten methods is probably just an ordinary field that was never meant to be a container variable. A field with nine of the ten is almost certainly a mistake in whatever produced the accessors. The helper that builds the variable table calls `ContainerVarInfo.Create(fields[i], varName, methodInfoDict)` for its fields, and it probably skips the nulls, in which case a broken variable silently drops out of the container. I still have to check how it treats them, but either way it has nothing to tell the two cases apart with.

Take a field name of "age" and a table that holds every required method except "SetFormat_age". Today `Create` gives null and that is all anyone learns. With the new method, `Create` still gives null, and `GetMissingMethods("age", table)` gives a list with the single entry "SetFormat_age". For a field named "counter" with nothing in the table, `Create` again gives null, and the list has ten entries, from "Set_counter" to "GetValueLabels_counter". One entry against ten is precisely the distinction that is lost now.

I considered having `Create` throw when only some of the methods are present, since that is the suspicious case. I reject it because callers are entitled to a null there today, and turning it into an exception could stop a container from loading where it now loads without one variable. Making `Create` itself hand back the names would mean changing its signature or adding a second version of it, which mixes reporting into binding. A separate static query that takes the same name and the same table leaves the binding path alone, and only callers who want the answer pay for it.

The query and `Create` must agree on what is required, or the report becomes misleading the first time somebody adds a prefix. So the array moves out of `Create` into a private static readonly field, `requiredPrefixes`, and both loops read it. Its values and order are the same as before, so `Create` looks up the same keys in the same sequence. The comment with the "age" example moves along with the array, because that is where a reader will look for the rule.

The query stops at nothing: it goes through all ten prefixes and collects every absent key, because a list cut off at the first gap would force a maintainer to fix and retry one method at a time. It returns full keys instead of bare prefixes, so an entry can be searched for directly. When everything is there, the result is an empty list, not null, so a caller can loop over it or read its count without a special case.

Two limits belong in its doc comment. The byte-length accessor is optional, so a field without it is not lacking anything and the list never mentions it. The query also looks only at names. A method with the right name and a signature that does not fit its delegate still makes `Create` throw, so an empty list means that the names are complete, not that binding is certain to succeed. Checking signatures too would repeat the delegate work for a failure that already announces itself.

A test should pin down four cases: a full table gives an empty list and a non-null `Create`; a table short by one gives that one key and a null `Create`; an empty table gives ten keys in prefix order; and a table that lacks only the "GetBytesLength_" method gives an empty list. Running `Create` beside the query in each case guards the agreement between them. The empty `returns` tag on `Create` is also worth filling in, since the null result is the very thing that sends a caller to the new method.

@@ -4,7 +4,8 @@
  * The constructor then turns each found method into a typed delegate. Callers read and write the
  * field's value, label, format, value-format name and value labels through these delegates. Every
  * delegate property has a private setter, so none can be replaced from outside once Create
- * returns.
+ * returns. When Create cannot bind a field, GetMissingMethods names the methods that the table
+ * lacks for it.
  */
 using System;
 using System.Reflection;
@@ -185,6 +186,16 @@
 
 		#endregion
 
+		#region RequiredPrefixes
+
+		/// <summary>
+		/// All ten prefixes must resolve for a field. For fieldName "age" the keys looked up
+		/// are "Set_age", "Get_age" and so on through "GetValueLabels_age".
+		/// </summary>
+		private static readonly string[] requiredPrefixes = { "Set_", "Get_", "SetLabel_", "GetLabel_", "SetFormat_", "GetFormat_", "SetValueFormatName_", "GetValueFormatName_", "SetValueLabels_", "GetValueLabels_" };
+
+		#endregion
+
 		#region Constructors
 
 		#region Create(FieldInfo field, string fieldName, Dictionary<string, MethodInfo> methodTable)
@@ -195,17 +206,15 @@
 		/// <param name="field">Field description</param>
 		/// <param name="fieldName">FieldName</param>
 		/// <param name="methodTable"></param>
-		/// <returns></returns>
+		/// <returns>The bound object, or null when the table lacks any of the required methods;
+		/// GetMissingMethods tells which</returns>
 		public static ContainerVarInfo Create(FieldInfo field, string fieldName, Dictionary<string, MethodInfo> methodTable)
 		{
-			// All ten prefixes must resolve for the field. For fieldName "age" the keys looked up
-			// are "Set_age", "Get_age" and so on through "GetValueLabels_age".
-			string[] methodNames = { "Set_", "Get_", "SetLabel_", "GetLabel_", "SetFormat_", "GetFormat_", "SetValueFormatName_", "GetValueFormatName_", "SetValueLabels_", "GetValueLabels_" };
 			Dictionary<string, MethodInfo> temp = new Dictionary<string, MethodInfo>();
 
 			MethodInfo methodInfo;
 
-			foreach (string method in methodNames)
+			foreach (string method in requiredPrefixes)
 			{
 				// The first missing method abandons the field and returns null rather than a
 				// partly bound object.
@@ -233,6 +242,34 @@
 
 		#endregion
 
+		#region GetMissingMethods(string fieldName, Dictionary<string, MethodInfo> methodTable)
+
+		/// <summary>
+		/// Lists the required methods that the table lacks for a field, so that a caller can tell
+		/// a field without any accessors from one whose set is incomplete. Only names are checked:
+		/// a method whose signature does not fit still makes Create throw. The optional
+		/// "GetBytesLength_" method is never listed.
+		/// </summary>
+		/// <param name="fieldName">FieldName</param>
+		/// <param name="methodTable">The table that is passed to Create</param>
+		/// <returns>Full method names in prefix order; empty when none is missing</returns>
+		public static List<string> GetMissingMethods(string fieldName, Dictionary<string, MethodInfo> methodTable)
+		{
+			List<string> missing = new List<string>();
+
+			foreach (string prefix in requiredPrefixes)
+			{
+				if (!methodTable.ContainsKey(prefix + fieldName))
+				{
+					missing.Add(prefix + fieldName);
+				}
+			}
+
+			return missing;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Expects infos to hold all ten prefix keys; a missing key makes the indexer throw
 		/// KeyNotFoundException, which Create avoids by checking each key first.
